PagedData carries one page of results and a totalPage value, but it cannot work out that value itself. Every caller that builds a page has to do the division from the total record count and the page size on its own. That is easy to get wrong, for example by dropping the partial last page with plain integer division. PagedData should be able to set its page total from a record count and a page size. The usual edge cases should be settled there once: no records, a partial last page, and a page size that is not positive. Building a page by hand as today must keep working unchanged.

Right now PagedData is a bare holder. It has an object dataSource and an int totalPage. Its summary says outright that totalPage is set by the caller and that nothing in the class computes it. The service layer builds it both with an empty `new PagedData()` and with an object initializer. So the page count is worked out somewhere outside, once for each place that returns a page. The model knows what a page total means, but it leaves the arithmetic to everyone else.

The cost shows in how easy that arithmetic is to get subtly wrong. Take 45 records at 10 per page. Integer division 45 / 10 gives 4, but the data fills 5 pages, because the last five records sit on a page of their own. Zero records should give 0 pages, not 1. A page size of 0 should not quietly produce a division by zero deep in a service method. Each caller probably handles these cases its own way, or not at all. The model is the natural single place to settle them.

I want a static helper that turns a record count and a page size into a page count. I also want a constructor that takes the page's data together with those two numbers and fills in totalPage through that helper. I keep the helper public, so a caller that sets totalPage on an existing instance, or that only needs the number, can reuse it. The constructor covers the common case of building a page in one expression. Adding a constructor with parameters removes the implicit parameterless one, so I have to declare an explicit empty constructor. Without it, `new PagedData()` and the object initializer form used by the services would stop compiling. With it, both keep working exactly as today, and totalPage stays a plain settable property.

I considered computing totalPage lazily from dataSource. That cannot work. dataSource is typed object and holds only the current page, not the full result set, so it knows neither the total count nor the page size. A settable property also matters because the object is returned from the service and is probably serialized as-is. I do not add new properties such as a record count or page size to the class. That would add fields to whatever the class is serialized into, which callers could notice. A constructor and a static method change nothing in the serialized shape.

For the arithmetic I avoid the common `(total + size - 1) / size` form. It can overflow for a record count close to long.MaxValue. Instead I divide and add one when there is a remainder. The record count is a long, because counts from MongoDB are longs, and LogStatistics in this file already uses long for totals. totalPage is an int, so I clamp the result at int.MaxValue rather than let a cast wrap to a negative number. A record count of zero or less returns 0 pages. A page size of zero or less throws ArgumentOutOfRangeException naming pageSize. There is no sensible page count for that input, and failing loudly beats returning a made-up number. System is already imported, so no new using is needed.

Some concrete values under the new lines. CountPages(45, 10) is 45 / 10 = 4 with remainder 5, so 5. CountPages(40, 10) is exactly 4. CountPages(0, 10) is 0. CountPages(7, 0) throws. `new PagedData(rows, 45, 10)` holds rows in dataSource and 5 in totalPage. Under the present lines none of this exists. A caller must compute the 5 itself, and a naive `45 / 10` hands back 4.

The comments have to follow the new behaviour. The class summary no longer holds, since the class can now compute totalPage. I reword it to say that totalPage can be set directly or derived from a record count and a page size. The header comment at the top of the file describes PagedData as wrapping a page with the page total. I extend that sentence so it mentions that the total can be worked out from the record count and page size. The existing callers need no change. Moving them onto the constructor is a separate follow-up for the services.

A test should pin down an exact multiple giving the plain quotient and a remainder adding one page. It should check that zero records give zero pages and that a non-positive page size throws. It should check that the constructor sets both dataSource and totalPage. It should also confirm that the parameterless constructor still leaves totalPage at 0, as today.

@@ -1,7 +1,8 @@
 /*
  * Entry of the API call log stored in MongoDB. One LoggerModel groups the context of a step with
  * the middleware call and the backend call made for it. LogStatistics and LogAnalytical hold
- * computed counts per API, and PagedData wraps one page of results with the page total.
+ * computed counts per API, and PagedData wraps one page of results with the page total, which it
+ * can also work out from the total record count and the page size.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -109,14 +110,42 @@
 
     }
     /// <summary>
-    /// totalPage is set by the caller; nothing here computes it from dataSource.
+    /// totalPage can be set by the caller directly, or worked out from the total record count and
+    /// the page size with the constructor that takes them or with CountPages.
     /// </summary>
     public class PagedData
     {
+        public PagedData()
+        {
+        }
+
+        /// <summary>
+        /// Wraps one page of results and sets totalPage from the total number of records and the
+        /// page size. A partial last page counts as a page.
+        /// </summary>
+        public PagedData(object dataSource, long totalRecords, int pageSize)
+        {
+            this.dataSource = dataSource;
+            totalPage = CountPages(totalRecords, pageSize);
+        }
 
         public object dataSource { get; set; }
         public int totalPage { get; set; }
 
+        /// <summary>
+        /// Number of pages needed to show totalRecords rows, pageSize rows at a time. Returns 0
+        /// when there are no records; pageSize must be greater than zero.
+        /// </summary>
+        public static int CountPages(long totalRecords, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            if (totalRecords <= 0)
+                return 0;
+            long pages = totalRecords / pageSize + (totalRecords % pageSize == 0 ? 0 : 1);
+            return pages > int.MaxValue ? int.MaxValue : (int)pages;
+        }
+
 
     }
 }
